Zooming by dragging follows the number of mouse moves received, not the drag itself. Each move zooms by one step whatever its length, so the same drag zooms more when it arrives as many small moves than as a few large ones. A purely sideways move zooms out, because anything that is not upward counts as downward. This makes the zoom hard to control. The amount of zoom should follow the vertical distance dragged: up zooms in, down zooms out, and sideways movement leaves the view alone. Very small moves should add up, not be lost, and moves during a zoom should still count as handled.

The fault sits in how Zoom turns a mouse position into a zoom amount. It compares _lastMousePos.Y with newPoint.Y, picks 1.0 if the old Y is larger and -1.0 in every other case, and passes that times .05 to Viewport.Zoom. The distance between the two points is never used, and "every other case" includes the one where the two Y values are equal.

The equal case is the plainest error. Suppose the last Y is 120 and the mouse slides sideways so that the new Y is also 120. The comparison 120 > 120 is false, deltaY becomes -1.0, and the view zooms out by a step although the user has moved neither up nor down. A hand that drifts sideways during a drag therefore works against a zoom in and adds to a zoom out.

The second effect has the same root: one step per move means that the total depends on how the drag is chopped up. Take a drag from Y 200 up to Y 160. Delivered as forty moves of one pixel, it calls Viewport.Zoom forty times with 0.05. Delivered as four moves of ten pixels, it makes four such calls. The hand did the same thing both times, and the only difference is how often the mouse was reported, which depends on the device and on how busy the application is.

The smallest remedy would be a third outcome for equal Y values, giving no zoom. That cures the sideways case but leaves the second effect untouched, and it still reacts badly to a nearly level drag: Y going 120, 119, 120, 119 would give a step in, a step out and a step in, a visible flicker for no real vertical movement. I want the amount to come from the distance, which settles both problems with one rule.

Scaling the argument directly by the distance is the other obvious route, for example .05 times the pixels moved. I don't like it, because a single large move would then hand Viewport.Zoom a large value, and a large negative one is probably not something it copes with sensibly. Today it only ever receives 0.05 or -0.05 from here. I prefer to keep exactly those two values and let the distance decide how many times the step is applied, so the viewport sees nothing new.

So I measure upward travel as the last Y minus the new Y, add it to a running remainder in _pendingTravel, and take out whole steps of PixelsPerStep, set to 4.0. What is left stays for the next move. With the forty-pixel drag, one-pixel moves give a step on every fourth move, ten in all. Ten-pixel moves give two steps with 2 left over, then three with nothing left, then two and three again, also ten in all. A level move adds 0 and gives no step. The choice of 4 pixels is a matter of feel; it makes very slow drags calmer than today and fast ones stronger, and having it as a named constant makes it easy to tune.

The remainder must keep its sign. A cast to int cuts towards zero, so a pending travel of -6 gives -1 step and leaves -2, mirroring +6, which gives 1 and leaves 2. Rounding down instead would turn a single pixel downward into a full step out, bringing back the very bias I want rid of. With the cut towards zero, the jittering sequence 120, 119, 120, 119 leaves the pending travel at 1, 0 and 1, and the view stays still.

The remainder also has to belong to one drag. If a drag ends with 3 pixels pending, the next one would zoom in after a single pixel, so BeginZooming clears it along with setting the flag. EndZooming needs no change in behaviour: it clears the flag, redraws and reports as before, and any travel short of a step is simply dropped. Its comment should say so, since someone might otherwise expect a last partial zoom there.

Zoom's result has to keep its meaning. OnMouseMove uses it to choose between marking the event handled and passing it to the base handler, so a move that is too small to zoom must still return true while _isZooming is set. Otherwise small moves during a drag would leak to the base handler. ViewMode_ZoomRect also calls base.OnMouseMove, which is one more reason to leave that contract alone. The redraw is different: when no step is taken the viewport has not changed, so Invalidate is only worth calling after a real step, and once is enough however many steps a move yields.

_lastMousePos matters more now than it did. A stale value used to cost one wrong step at most, whereas now it would count as travel. Zoom keeps storing newPoint on every move, including those without a step, so it is current during a drag. At the start of one it is probably set by the base class when tracking begins; that should be checked, because a first move measured from an old position would jump.

Tests should pin the number and sign of the Viewport.Zoom calls: none for a level move, one of 0.05 for 120 to 118 to 116, one of -0.05 for 120 to 124, and ten for the forty-pixel drag in either division. They should also check that a move without a step is marked handled, and that 3 pixels left from one drag do not help the next. The anchor passed along stays _anchorPos throughout.

@@ -1,7 +1,9 @@
 /*
- * Mode that zooms the view by dragging. Starting to track sets _isZooming; each later mouse move
- * zooms by a fixed step about _anchorPos, the direction taken from whether the mouse moved up or
- * down. Ending the tracking or the mode clears the flag and redraws. ViewMode_ZoomRect derives
+ * Mode that zooms the view by dragging. Starting to track sets _isZooming; later mouse moves zoom
+ * about _anchorPos by one fixed step for every PixelsPerStep pixels of vertical travel, in when
+ * dragging up and out when dragging down. Travel too short for a step is kept for the next move,
+ * so the zoom depends on the distance dragged and not on how many moves report it. Ending the
+ * tracking or the mode clears the flag and redraws. ViewMode_ZoomRect derives
  * from it and reuses the flag and the begin and end steps.
  */
 using Jalvador.SharedLibrary;
@@ -13,7 +15,22 @@
 {
     internal class ViewMode_Zoom : ViewMode_Base
     {
+        /// <summary>
+        /// Amount passed to the viewport for one step, positive to zoom in.
+        /// </summary>
+        private const double ZoomStep = .05;
+
+        /// <summary>
+        /// Vertical mouse travel, in pixels, that makes up one zoom step.
+        /// </summary>
+        private const double PixelsPerStep = 4.0;
+
         protected bool _isZooming;
+
+        /// <summary>
+        /// Vertical travel of the current drag not yet turned into a step, positive upwards.
+        /// </summary>
+        private double _pendingTravel;
 
         public ViewMode_Zoom(CamGenViewNavigator nav, MouseButton defaultTrackButton,bool autoEnd):
             this(nav, ViewCursors.Zoom, defaultTrackButton, autoEnd)
@@ -35,7 +52,8 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            // Moves made while not zooming go to the base handler.
+            // Moves made while not zooming go to the base handler. While zooming every move is
+            // handled here, even one too short to change the view.
             if (Zoom(_nav.PixelTransform.GetMousePixelPosition(e)))
                 e.Handled=true;
             else
@@ -69,12 +87,14 @@
 
         protected void BeginZooming()
         {
+            // Travel left over from an earlier drag must not count towards this one.
+            _pendingTravel = 0.0;
             _isZooming = true;
         }
 
         /// <summary>
         /// Returns true and redraws only when a zoom was in progress, so calling it twice is
-        /// harmless.
+        /// harmless. Pending travel short of a full step is dropped, not zoomed.
         /// </summary>
         protected bool EndZooming()
         {
@@ -87,18 +107,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the travel to the pending one and takes the whole steps out of it. The result is
+        /// positive for steps in, negative for steps out and 0 when there is no full step yet.
+        /// </summary>
+        private int TakeZoomSteps(double travel)
+        {
+            _pendingTravel += travel;
+
+            // The cast cuts towards zero, so both directions need the same travel for a step.
+            int steps = (int)(_pendingTravel / PixelsPerStep);
+            _pendingTravel -= steps * PixelsPerStep;
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns true whenever a zoom is in progress, also when the move gave no step.
+        /// </summary>
         protected bool Zoom(Point newPoint)
         {
             if (_isZooming)
             {
-                // Only the direction counts, not the distance: a smaller Y than before gives
-                // +0.05, and a larger or equal Y gives -0.05, e.g. last Y 120 and new Y 118 give
-                // Zoom(0.05, _anchorPos).
-                double deltaY = _lastMousePos.Y > newPoint.Y ? 1.0 : -1.0;
+                // Y grows downwards, so moving up gives a positive travel, e.g. last Y 120 and
+                // new Y 112 give 8 pixels, which are two steps in. A level move gives none.
+                int steps = TakeZoomSteps(_lastMousePos.Y - newPoint.Y);
                 _lastMousePos = newPoint;
 
-                _view.Root.Viewport.Zoom(deltaY*.05, _anchorPos);
-                _view.Invalidate();
+                if (steps != 0)
+                {
+                    double delta = steps > 0 ? ZoomStep : -ZoomStep;
+                    for (int i = System.Math.Abs(steps); i > 0; i--)
+                        _view.Root.Viewport.Zoom(delta, _anchorPos);
+
+                    _view.Invalidate();
+                }
                 return true;
             }
             return false;
